Assigning Enabled on a TenantOverride before its class schema has been initialised hands the change tracking a null element, so the change is not tied to any member and whatever goes wrong does so far from the cause. When building the schema itself fails, the raw exception says neither which schema nor which stage was involved. Setting Enabled should work whether or not the schema has been requested before. A failed schema build should surface as an InvalidOperationException that names the schema and the stage and keeps the original exception as its inner exception.

The Enabled setter relies on something it does not check. It passes MemberSchema.Enabled to SetChanged, and the comment above that call admits that the element is null if the setter runs before the schema is initialised. The element is only assigned in InitSchema, in the branch that needs ignoreInitialization to be false and Complete to be unset. Nothing in the setter makes sure that branch has run, so the outcome depends on who asked for the schema first.

Take an object whose m_blnEnabled is false, in a process where nobody has requested the full schema, and assign true. Today the call is SetChanged(null, false, true), followed by the assignment. What SetChanged does with a null element is defined in the base class and has to be checked there. It probably either throws something that never mentions Enabled or records a change that belongs to no member. Neither tells a caller what to fix.

I see two ways to deal with it. The setter could throw when the element is null, but that blames the caller for an ordering rule that the type never states, and it would break code that gets away with it now. Since InitSchema(false) is in the same class and needs no arguments from the caller, the setter can build the schema itself. The same assignment then becomes InitSchema(false) followed by SetChanged with the real element, false and true. When the element is already there, the only addition is one null comparison.

Once the setter can trigger the build, a failed build matters more, because it can now surface from a plain property assignment. InitSchema has no error handling at all today. If the Create call, the parent lookup, the tag assignments or AddSchemaElement throws, the exception leaves as it is, and the reader has to work out from the stack trace that the TenantOverride schema was being built and how far it got.

So I want InitSchema to wrap failures in an InvalidOperationException whose message carries the class name, the class key and the stage, with the original as InnerException. Suppose AddSchemaElement throws an ArgumentException with the message "duplicate name". Today the caller sees just that. Afterwards the message reads "Schema initialisation of 'TenantOverride' (class key 'teov') failed while adding the Enabled element: duplicate name", and the ArgumentException is still reachable underneath.

One local variable that is updated before each stage is enough to tell the parent, the tags and the element apart with a single catch. Three separate try blocks would say the same thing with more noise around what is a short sequence. Creation sits in its own condition, outside the full-initialisation branch, so it gets its own small try. Both catches share one private helper, so the wording and the inner exception cannot drift apart.

The order of work must stay as it is: parent, tags, element, then Complete. Complete is set last, so a failure at an earlier stage leaves it unset and the next request tries again. A failed Create leaves _schema null, with the same effect. I do not want to remember the failure and rethrow it, since a parent that cannot be built at one moment may be fine later. In the setter the build comes before SetChanged and before the assignment, so a failed build leaves m_blnEnabled at its old value.

The visible difference for callers is the exception type. Code that catches a specific exception from schema initialisation would now have to look at InnerException. The root code registers TenantOverride.ClassSchema with its schema set, and that probably goes through this same path, so whether anything around the registration filters by type is worth checking. Classes such as WordListOverride derive from TenantOverride and its MemberSchema. The inherited setter keeps using the element of this class, and the signatures of InitSchema and Enabled do not change.

There is no locking in InitSchema, and I am leaving that alone. Two threads that both find Complete unset can already run the branch together, and the setter becomes one more way into it. That is a separate question from reporting failures. The comments do need attention, though: the one in the setter that says the element may be null stops being true, and the summary of InitSchema and the header should mention how a failure is reported.

A test should assign Enabled on an instance in a process where the schema has not been requested, then check that the value is true and that MemberSchema.Enabled is not null. It needs a fresh process or application domain, because the state is static. A second test should force one stage to fail, if the schema library offers a way to do that, and pin the InvalidOperationException, the stage in the message and the preserved inner exception. A third should show that a later request succeeds once the cause is gone.

@@ -2,8 +2,10 @@
  * Wraps one change-tracked boolean, Enabled, as a SellenorDBEntityTC entity with its own lazily
  * built reflection schema. InitSchema creates the schema on first request. When full
  * initialisation is asked for, it sets the parent, two tags and the Enabled element, and the
- * Enabled setter then hands that element to SetChanged.
+ * Enabled setter then hands that element to SetChanged, building the schema first if that has
+ * not happened yet. A schema that cannot be built is reported as an InvalidOperationException.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 using MelvoRa.Cymerel;
@@ -34,26 +36,60 @@
         /// Follows the same two-step pattern as the other entities. The schema object exists after
         /// any call, while the parent, tags and Enabled element are added only on a call with
         /// ignoreInitialization false while Complete is still unset.
+        /// A failure is reported as an InvalidOperationException that names the schema and the
+        /// stage and carries the original exception. A later call tries again.
         /// </summary>
         private static void InitSchema(bool ignoreInitialization)
         {
             if (_schema == null)
             {
-                _schema = SellenorRFLSchema.Create(CreateRFL, "teov", "TenantOverride", "urn:schemas:group-ag:content-classes:tenantoverride", "TenantOverride", typeof(TenantOverride).Namespace);
+                try
+                {
+                    _schema = SellenorRFLSchema.Create(CreateRFL, "teov", "TenantOverride", "urn:schemas:group-ag:content-classes:tenantoverride", "TenantOverride", typeof(TenantOverride).Namespace);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSchemaException("creating the schema object", ex);
+                }
             }
 
             if (!ignoreInitialization && !_schema.Complete)
             {
-                // The parent is requested with false, so the base schema is fully built before
-                // this one is layered on it.
-                _schema.Parent = TC.SellenorDBEntityTC.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "teov";
-                _schema.Tags["language"] = "lss";
-                // Init reflected class schema 'Tenant.Override'
-                MemberSchema.Enabled = _schema.AddSchemaElement(typeof(bool), "Enabled");
+                // Names the stage in progress for the error message.
+                string strStage = "setting the parent schema";
+                try
+                {
+                    // The parent is requested with false, so the base schema is fully built before
+                    // this one is layered on it.
+                    _schema.Parent = TC.SellenorDBEntityTC.GetRFLClassSchema(false);
 
-                _schema.Complete = true;
+                    strStage = "setting the schema tags";
+                    _schema.Tags["classkey"] = "teov";
+                    _schema.Tags["language"] = "lss";
+
+                    // Init reflected class schema 'Tenant.Override'
+                    strStage = "adding the Enabled element";
+                    MemberSchema.Enabled = _schema.AddSchemaElement(typeof(bool), "Enabled");
+
+                    strStage = "marking the schema complete";
+                    _schema.Complete = true;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSchemaException(strStage, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed schema stage. The original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSchemaException(string stage, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Schema initialisation of 'TenantOverride' (class key 'teov') failed while {0}: {1}", stage, cause.Message),
+                cause);
         }
 
         #endregion Reflection definitions
@@ -67,9 +103,15 @@
             get { return m_blnEnabled; }
             set
             {
+                // The element is null until the schema is initialised, so build the schema here if
+                // nobody has asked for it yet. If that fails, the old value is kept.
+                if (MemberSchema.Enabled == null)
+                {
+                    InitSchema(false);
+                }
+
                 // The previous value is passed before assignment, so SetChanged sees both the old
-                // and new value. MemberSchema.Enabled is null if this runs before the schema is
-                // initialised.
+                // and new value.
                 SetChanged(MemberSchema.Enabled, m_blnEnabled, value);
                 m_blnEnabled = value;
             }
